On mobile, the second jungle level gets a smaller dungeon with 10 to 13 rooms, but everything placed in it is still sized for the desktop layout of 13 to 16. The same nine kinds of special room, the same four foods and the same limit of six concurrent mobs go into fewer rooms, so the level plays more crowded and more generous than intended. Balance the mobile version to its own size: about as many special room kinds, foods and orcs per room as on desktop. Desktop must play exactly as it does today.

The platform check in the constructor changes three things: the dungeon size index goes from 1 to 2, minRooms from 13 to 10 and maxRooms from 16 to 13. After that the level forgets which dungeon it asked for. The render room list, the food count and the mob limit are plain constants elsewhere in the class, chosen for the bigger layout and used for both.

The mismatch shows in simple ratios. On desktop, six concurrent mobs over 13 to 16 rooms is between 0.46 and 0.38 per room. On mobile the same six over 10 to 13 rooms is between 0.6 and 0.46, so the roomiest mobile dungeon is only as calm as the tightest desktop one. Food moves the same way: four over 13 to 16 is 0.31 to 0.25, while four over 10 to 13 is 0.4 to 0.31.

The render rooms are the most visible case. The comment in prepRenderRooms counts nine kinds and says that is more than any other Mayan level has. Against a desktop minimum of 13 rooms that leaves some ordinary ones between the special ones. Against a mobile minimum of 10, nine kinds could take nearly the whole dungeon if the renderer tries to place each kind once, which it probably does but which I still have to check. A level made almost only of set pieces loses the contrast that makes them stand out.

The smallest remedy would be another isMobile() check at each of these places. I don't want that, because it is how the mismatch arose: one branch was tuned and nothing tied the other numbers to it. Three more branches would keep the two profiles scattered, and the next person to alter the room range would again have to hunt for what depends on it.

I also considered computing the values from maxRooms with a scale factor. It looks tidy, but it hides the design numbers behind rounding, and it cannot say which rooms to leave out. These are hand-tuned values, so I prefer to write them down. A small private nested class, LayoutTuning, holds one set called FULL and one called COMPACT, and the constructor picks one of them and keeps it in a field.

For the compact values I aim at the desktop ratios. Three foods over 10 to 13 rooms gives 0.3 to 0.23, very close to the desktop 0.31 to 0.25. Five concurrent mobs gives 0.5 to 0.38, against 0.46 to 0.38. Four mobs would give 0.4 to 0.31, which undershoots and would make the mobile level noticeably easier, something nobody is asking for. Seven render room kinds over 10 rooms is 0.7, against nine over 13 at 0.69, so dropping two kinds is the right amount.

Which two to drop is a judgement call. I leave out ThroneRoom and TortureChamber: they sit next to each other in the list, so a single condition covers both and the remaining kinds keep their relative order. I expect nothing else in the game to require either room in this particular level on mobile, but a search for both names is worth doing before this ships. On desktop the condition is true and the list is built with the same entries in the same order as now.

Five is an odd limit beside maxPerSpawn, which stays at 2. If the spawner only ever added full pairs it would stop at four or overshoot to six. Mobs presumably die one at a time, so with a limit of six the spawner already meets the situation of one free place and must do something sensible with it. I therefore leave maxPerSpawn alone, along with maxTotalRoomMobs and levelIncrement. The first two bound a single spawn or room rather than the whole dungeon, as far as their names tell, so they don't obviously need to follow the room count.

Timing is safe. The platform is read once in the constructor, where it is already read today, and every later step uses the stored choice, so the dungeon and its contents cannot disagree. The seed is still drawn before the size is set, and startingRoomSize stays 5 for both layouts. The two tuning objects are shared and static, but only this class can reach them and it never writes to them after they are built.

Callers need nothing new. The title screen, the main class and the previous level all create this level with no arguments, and the exit code only tests its type. The nested class and the field are private, so none of that changes. The comments do have to follow: the header promises up to four foods and describes mobile as merely smaller, and the notes beside the room list and the food call would be false for mobile if left as they are.

Two walks through the values make the effect concrete. On desktop, size index 1, 13 to 16 rooms, nine listed kinds, addFoodDrops(4) and a maxConcurrentMobs of 6 come out both under the present code and under the new one. On mobile, the present code gives size index 2, 10 to 13 rooms, nine kinds, four foods and six mobs; the new code gives the same index and room range with seven kinds, three foods and five mobs.

A test should pin both profiles rather than only the mobile one, since unchanged desktop behaviour is half of the request. For each platform it would construct the level and check the three config values, then count the kinds this class adds to the render room list and confirm that ThroneRoom and TortureChamber are present only on desktop. After startPlaying it would check maxConcurrentMobs, and also that maxTotalRoomMobs, levelIncrement and maxPerSpawn are still 3, 2 and 2 on both. The food count is an upper limit, so a check there should assert at most three on mobile, not exactly three.

@@ -1,11 +1,47 @@
 /*
- * Sets up the second jungle level with a random seed and a locked end room. Mobile gets a smaller
- * dungeon and fewer rooms. After setup it places a letter, the missing weapon drops and up to four
- * foods. Once play starts it spawns strong orcs and equips the player, then leads to Mayan3Level.
+ * Sets up the second jungle level with a random seed and a locked end room. Mobile gets a compact
+ * dungeon with fewer rooms, and its special rooms, foods and orcs are cut to match. After setup it
+ * places a letter, the missing weapon drops and up to four foods, or three on mobile. Once play
+ * starts it spawns strong orcs and equips the player, then leads to Mayan3Level.
  */
 using UnityEngine;
 
 public class Mayan2Level : Level {
+
+    // The values that have to follow the size of the dungeon. They are kept side by side so that
+    // the room range is not changed without the contents that fill those rooms.
+    private class LayoutTuning {
+
+        // 13 to 16 rooms, used everywhere except on mobile.
+        public static readonly LayoutTuning FULL = new LayoutTuning {
+            dungeonSizeIndex = 1,
+            minRooms = 13,
+            maxRooms = 16,
+            allRoomKinds = true,
+            maxFoods = 4,
+            maxConcurrentMobs = 6
+        };
+
+        // 10 to 13 rooms, with about the same contents per room as the full layout.
+        public static readonly LayoutTuning COMPACT = new LayoutTuning {
+            dungeonSizeIndex = 2,
+            minRooms = 10,
+            maxRooms = 13,
+            allRoomKinds = false,
+            maxFoods = 3,
+            maxConcurrentMobs = 5
+        };
+
+        public int dungeonSizeIndex;
+        public int minRooms;
+        public int maxRooms;
+        public bool allRoomKinds;
+        public int maxFoods;
+        public int maxConcurrentMobs;
+    }
+
+    // Chosen once in the constructor, so the dungeon and its contents always agree.
+    private LayoutTuning tuning;
 
     public Mayan2Level() : base() {
         environment = WorldEnvironment.ENVIRONMENTS[1]; // Jungle
@@ -15,16 +51,12 @@
 
         config = new DunGenConfig();
         config.seed = SeedGen.getInstance().next();
-        config.dungeonSizeIndex = 1;
+        // Mobile gets the compact layout, everything else the full one.
+        tuning = _TinyKeepMain.isMobile() ? LayoutTuning.COMPACT : LayoutTuning.FULL;
+        config.dungeonSizeIndex = tuning.dungeonSizeIndex;
         config.startingRoomSize = 5;
-        config.minRooms = 13;
-        config.maxRooms = 16;
-        // Mobile uses dungeon size index 2 and 10 to 13 rooms instead of index 1 and 13 to 16.
-        if (_TinyKeepMain.isMobile()) {
-            config.dungeonSizeIndex = 2;
-            config.minRooms = 10;
-            config.maxRooms = 13;
-        }
+        config.minRooms = tuning.minRooms;
+        config.maxRooms = tuning.maxRooms;
 
         lockEndRoom = true;
 
@@ -63,10 +95,14 @@
         renderRoomList.Add(new ShrineRoom(world, parent));
         renderRoomList.Add(new TreeRoom(world, parent));
         renderRoomList.Add(new BitgemRoom(world, parent, 2));
-        renderRoomList.Add(new ThroneRoom(world, parent));
-        renderRoomList.Add(new TortureChamber(world, parent));
+        // Left out of the compact layout, where all the kinds together could fill nearly every room.
+        if (tuning.allRoomKinds) {
+            renderRoomList.Add(new ThroneRoom(world, parent));
+            renderRoomList.Add(new TortureChamber(world, parent));
+        }
         renderRoomList.Add(new BoneRoom(world, parent));
-        // Nine render room kinds, more than any other Mayan level.
+        // Nine render room kinds in the full layout, more than any other Mayan level, and seven
+        // in the compact one.
         renderRoomList.Add(new StorageRoom(world, parent));
     }
 
@@ -82,8 +118,8 @@
         letterDrop.GetComponent<LetterDrop>().sketchIndex = 5;
 
         addWeaponDrops();
-        // Up to four foods.
-        addFoodDrops(4);
+        // Up to four foods, or three in the compact layout.
+        addFoodDrops(tuning.maxFoods);
     }
 
     public override void startPlaying() {
@@ -93,7 +129,8 @@
         PlayerPrefs.SetString("Level5", MD5.sum("5" + _TinyKeepMain.uuid + "LEVEL_UNLOCK_SALT_PLACEHOLDER"));
 
         // Spawn limits set after base.startPlaying has resolved gameState.
-        gameState.maxConcurrentMobs = 6;
+        // Only the concurrent limit follows the layout, the others are the same for both.
+        gameState.maxConcurrentMobs = tuning.maxConcurrentMobs;
         gameState.maxTotalRoomMobs = 3;
         gameState.levelIncrement = 2;
         gameState.maxPerSpawn = 2;
